The charge tone cannot cope with every duration it may be handed. Out-of-range values are clamped to 1–15 seconds, but a NaN passes straight through the clamp. The code then fails when it allocates the sample buffer or when it silences the final sample.

The sample count is also truncated rather than rounded. Some in-range durations lose a sample to floating-point error: 1.15 seconds gives 27599 samples instead of 27600.

A NaN duration should fall back to the shortest charge instead of throwing. In-range durations should give the nearest whole number of samples. Durations that already produce exact counts must not change.

Today `Charge` brings its duration into range with `Math.Max(1, Math.Min(15, duration))` and then sizes the buffer as `(int)(SampleRate * duration)`. For finite inputs the clamp works, and it also handles the infinities: positive infinity becomes 15 and negative infinity becomes 1. NaN is different. Both `Math.Min` and `Math.Max` return NaN when either argument is NaN, so it reaches the cast unchanged.

What happens next depends on the runtime, because converting NaN to int is not something to rely on. On some runtimes the cast yields a large negative number, and the array allocation throws. On newer runtimes it saturates to zero. The loop then does nothing, and `output[^1] = 0` throws on the empty array. In both cases a bad value from game state turns into an exception inside audio setup, which is probably the worst outcome for a cosmetic sound.

I want NaN to map to a real duration instead. There is no "nearest bound" for NaN, so I have to pick one. I choose the 1 second floor rather than the 6 second figure from the comment. The floor is already where the code sends every too-short or meaningless-small request, and a short clip is the least intrusive guess. Throwing an `ArgumentException` would be tidier in principle. But the sound comes from `TransitEffects`, which feeds the samples straight into `AudioClip.Create`, and an exception there gains nothing over a short tone.

The second weakness is in the length itself. `(int)(SampleRate * duration)` truncates, so any product that lands a hair under an integer loses a whole sample. The double nearest 1.15 is slightly below 1.15. Multiplied by 24000, the exact result is about 2.1e-12 short of 27600, and the ulp there is about 3.6e-12. The product therefore rounds to the double just below 27600, and truncation gives 27599. Under the new code, rounding gives 27600. For durations whose products are exact, the two approaches agree: 6 gives 144000 either way, a clamped 0.2 gives 24000, and a clamped 40 gives 360000. The existing expectations stay as they are.

Rounding up must not push the last sample past the fade-out. The envelope divides `duration - t` by .08, and a negative value would flip the sign of the tail. With n = round(24000·d), n is at most 24000·d + 0.5. The last sample sits at (n − 1)/24000, which is at most d − 0.5/24000, so it is still strictly before `duration`. The envelope stays non-negative, and the forced zero on the final sample still holds.

I pull the bounds out into named constants and move the clamp and the sample count into two small helpers next to the sound builders. The numbers 1 and 15 then live in one place with a comment on why. The floor leaves room for the 0.12 s fade-in plus the 0.08 s fade-out, and the ceiling caps a clip at 360000 samples. The helpers also let a test check the mapping directly without generating a whole clip. `Charge` keeps its signature and its return type, and it still uses the clamped `duration` for the sweep, the envelope and `u`. Only the value that reaches those lines changes, and only for NaN. `Arrival` uses a fixed 1.8 s whose product with 24000 comes out at exactly 43200, so it needs no change.

For an input of NaN, the present code throws. The new code returns 24000 samples, the same clip as `Charge(1, inverse)`, because the same seed and the same duration give identical output. For an input of 1.15, the present code returns 27599 samples and the new code returns 27600. The first and last samples are still zero, and the peak stays within ±0.72 from the tanh soft clip.

A test should pin down that `Charge(double.NaN, false)` and `Charge(double.NaN, true)` return 24000 samples and match `Charge(1, …)` element for element. It should check that `Charge(1.15, false).Length` is 27600. It should also check that positive and negative infinity still give 360000 and 24000. The existing 6, 0.2 and 40 cases should remain as they are, to show that exact lengths have not moved.

@@ -12,11 +12,15 @@
 {
     internal const int SampleRate = 24000;
 
+    // Charge sounds are clamped to this range. The floor leaves room for the 0.12 second fade-in
+    // and the 0.08 second fade-out; the ceiling bounds a clip at 360000 samples.
+    internal const double MinChargeSeconds = 1, MaxChargeSeconds = 15;
+
     internal static float[] Charge(double duration, bool inverse)
     {
         // A 6 second charge gives 144000 samples.
-        duration = Math.Max(1, Math.Min(15, duration));
-        var output = new float[(int)(SampleRate * duration)];
+        duration = ChargeSeconds(duration);
+        var output = new float[ChargeSamples(duration)];
         double phase = 0, drone = 0, noise = 0;
         uint seed = 0x711EC0DE;
         for (int i = 0; i < output.Length; i++)
@@ -65,4 +69,20 @@
         output[0] = output[^1] = 0;
         return output;
     }
+
+    // Brings a requested charge length into range. Values outside it snap to the nearest bound,
+    // the infinities included. NaN has no nearest bound and passes through Math.Min and Math.Max
+    // unchanged, so it falls back to the shortest charge instead of reaching the array size.
+    internal static double ChargeSeconds(double duration)
+    {
+        if (double.IsNaN(duration))
+            return MinChargeSeconds;
+        return Math.Max(MinChargeSeconds, Math.Min(MaxChargeSeconds, duration));
+    }
+
+    // Rounds to the nearest whole sample. Truncating drops a sample whenever the product lands
+    // just under an integer, as 1.15 * 24000 does. The last sample still falls before duration,
+    // so the fade-out envelope never goes negative.
+    internal static int ChargeSamples(double duration) =>
+        (int)Math.Round(SampleRate * duration);
 }
